The stack tests repeat the same boilerplate in almost every case. The Deployment header string is copied four times. The pod template path is spelled out in full wherever containers or volumes are read. The mounts, budget and outputs checks are strung together the same way in each passing stack test, and both missing-setting tests share the same three-step failure check.

Adding a stack or changing the layout currently means touching each copy. I'd like the tests to state only what differs per stack, with the shared walking and checks kept in one place. Every existing assertion must stay exactly as strict.

Three tests run the child for a stack and then look up the Deployment: stagingv2, productionv2 and develop. Each calls Block with the literal header "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)". The in-process productionv2 manager test does the same against the captured writer. After that lookup, the three child-process tests all end with the same three calls: AssertMountsOnlyDeclaredVolumes(deployment), AssertBudgetGuards(output, deployment) and AssertOutputs(output, name). Only the name argument changes between them, and the stack-specific assertions sit in between. So each new stack test copies the same header and the same closing trio. If the Deployment's logical name ever changes, four string literals have to change together.

The JSON walking repeats in the same way. Env starts with deployment["spec"]!["template"]!["spec"]!["containers"]![0]!. VolumeNames starts with deployment["spec"]!["template"]!["spec"]!["volumes"]!. AssertMountsOnlyDeclaredVolumes repeats the containers prefix for volumeMounts. The manager test spells out the volumes path once more to find "secret-volume". That is four copies of the pod template path, two of them also picking container zero. They are easy to get subtly out of step, for example if one of them started reading a different container.

The failure tests repeat too. StagingWithoutASettingFailsNamingIt asserts a non-zero code, that the message is present, and that "+ kubernetes:" is absent. SharedStackWithoutKubeConfigV2Fails asserts exactly the same three things with "kubeConfigV2" as the message. The comment explaining why the check matches "+ kubernetes:" and not "+ pulumi:" appears only in the first test. A reader of the second test has to find it elsewhere.

My plan is a handful of small private helpers, each named for what the tests mean. DeploymentBlock(output) returns Block(output, header) for the single Deployment header. PodSpec, Container and Volumes walk to the pod template spec, its first container and its volumes array, and Env, VolumeNames, AssertMountsOnlyDeclaredVolumes and the manager test's secret-volume lookup then build on them. AssertDeclaredLayout(output, deployment, fullName) runs the mounts, budget and outputs checks in their present order. AssertFailsWithoutKubernetesObjects(code, output, message) holds the three failure assertions, and the "+ pulumi:" explanation moves into its summary so it covers both callers.

I considered folding Assert.Equal(0, code) into a helper that runs a stack and returns only the output. That would hide the exit code check inside Run's callers in a way the manager test cannot share, because that test gets its code from RunAsync. It would also blur the readable "run, then assert success" shape each test has now. I also considered making the header a parameter-free constant used directly with Block. A small DeploymentBlock method reads better at the call sites, and the manager test can pass output.ToString() to it unchanged.

I am deliberately leaving AnyOtherStackFailsBeforeDeclaringAResource alone. It asserts the absence of "\n+ ", which is stricter than "+ kubernetes:" because it also forbids the provider registration. Routing it through the failure helper would loosen it. Adding a second "forbidden text" parameter just for that one test would cost more clarity than it saves. It keeps its own lines and comment.

AssertBudgetGuards also reads deployment["spec"]!["template"]!["metadata"]!["labels"]. That is the template metadata, not the pod spec, so PodSpec does not apply there and the line stays as it is. The Service port lookup in the stagingv2 test uses a different header that is only read once, so it stays inline as well. Its comment about "(provider k8s)" remains true, and the Deployment header keeps that same suffix.

Nothing observable to the test runner changes. For the develop stack, the present code calls Block(output, "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)"), takes the node, reads metadata.name "development-auth-api", and checks the two env entries through Env. It then checks the mounts, the budget "development-auth-api-pdb" and the outputs "auth/development-auth-api" and "auth/development-auth-api-svc". With the helpers, DeploymentBlock(output) slices the same text. Env walks PodSpec, then Container, then "env", which is the same path. AssertDeclaredLayout makes those same three calls with "auth/development-auth-api". The same values are asserted in the same order, so a failure still fails at the same point with the same message.

For the SharedStack case with an empty shared-infrastructure.json, the present code asserts the code is not 0, then that the output contains "kubeConfigV2", then that it lacks "+ kubernetes:". AssertFailsWithoutKubernetesObjects(code, output, "kubeConfigV2") performs exactly those three assertions in that order. The missing-setting theory passes its message parameter straight through, so the "authApiServiceAccount" and "Cannot find shared infrastructure stack" rows behave as before.

One edge case is the manager test's secret-volume lookup. It currently calls Single on the volumes array with a name predicate, which fails if there is no volume or more than one named "secret-volume". Volumes(deployment).Single(...) keeps that Single and therefore the same strictness. VolumeNames keeps returning a List<string>, so Assert.Contains and Assert.DoesNotContain against it are unaffected. The Assert.Subset call in AssertMountsOnlyDeclaredVolumes still compares the same two sets.

The helpers return JsonNode or JsonArray with the null-forgiving operators already used throughout the file. A missing key therefore still surfaces as a null-reference failure at the same step it would today. I am not adding guards, because the tests rely on those failures to point at the broken path.

The existing cases are the check here. All six facts and both theory rows must still pass against the stubs, and each stack test must still assert what it asserted before. The productionv2 test must still require six replicas and the admin secret volume, stagingv2 must still check port 8081 to 6001 and the v2 secret name, and develop must still check the unsuffixed names. Because no assertion is dropped or weakened, a regression in the program still breaks the same test. Future stack tests now need only DeploymentBlock, their own checks and one AssertDeclaredLayout call.

@@ -40,12 +40,10 @@
         // k8s, so matching it also checks that option.
         var port = Block(output, "+ kubernetes:core/v1:Service galtelix-auth-svc-deployment (provider k8s)")["spec"]!["ports"]![0]!;
         Assert.Equal((8081, 6001), ((int)port["port"]!, (int)port["targetPort"]!));
-        var deployment = Block(output, "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)");
+        var deployment = DeploymentBlock(output);
         Assert.Equal(2, (int)deployment["spec"]!["replicas"]!);
         Assert.Equal("sample-galtelix-admin-secret-v2", (string)Env(deployment, "ADMIN_SECRET")["valueFrom"]!["secretKeyRef"]!["name"]!);
-        AssertMountsOnlyDeclaredVolumes(deployment);
-        AssertBudgetGuards(output, deployment);
-        AssertOutputs(output, "auth/staging-auth-api");
+        AssertDeclaredLayout(output, deployment, "auth/staging-auth-api");
     }
 
     [Fact]
@@ -54,12 +52,10 @@
         var (code, output) = Run("productionv2");
 
         Assert.Equal(0, code);
-        var deployment = Block(output, "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)");
+        var deployment = DeploymentBlock(output);
         Assert.Equal(6, (int)deployment["spec"]!["replicas"]!);
         Assert.Contains("admin-secret-volume", VolumeNames(deployment));
-        AssertMountsOnlyDeclaredVolumes(deployment);
-        AssertBudgetGuards(output, deployment);
-        AssertOutputs(output, "auth-v2/production-auth-api");
+        AssertDeclaredLayout(output, deployment, "auth-v2/production-auth-api");
     }
 
     [Fact]
@@ -68,13 +64,11 @@
         var (code, output) = Run("develop");
 
         Assert.Equal(0, code);
-        var deployment = Block(output, "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)");
+        var deployment = DeploymentBlock(output);
         Assert.Equal("development-auth-api", (string)deployment["metadata"]!["name"]!);
         Assert.Equal("/etc/secret/service_account.json", (string)Env(deployment, "GOOGLE_APPLICATION_CREDENTIALS")["value"]!);
         Assert.Equal("staging-auth-datastore-json-key", (string)Env(deployment, "Auth_GoogleAuthJsonKeyAsBase64")["valueFrom"]!["secretKeyRef"]!["name"]!);
-        AssertMountsOnlyDeclaredVolumes(deployment);
-        AssertBudgetGuards(output, deployment);
-        AssertOutputs(output, "auth/development-auth-api");
+        AssertDeclaredLayout(output, deployment, "auth/development-auth-api");
     }
 
     [Fact]
@@ -98,11 +92,7 @@
         // PULUMI_CONFIG, so the child sees the setting as missing.
         var (code, output) = Run("stagingv2", config => config.Remove(key));
 
-        Assert.NotEqual(0, code);
-        Assert.Contains(message, output);
-        // This matches Kubernetes object headers but not "+ pulumi:..." lines, so a provider or
-        // stack reference registered before the failure does not fail the test.
-        Assert.DoesNotContain("+ kubernetes:", output);
+        AssertFailsWithoutKubernetesObjects(code, output, message);
     }
 
     [Fact]
@@ -116,9 +106,7 @@
 
         var (code, output) = Run("stagingv2", backend: backend);
 
-        Assert.NotEqual(0, code);
-        Assert.Contains("kubeConfigV2", output);
-        Assert.DoesNotContain("+ kubernetes:", output);
+        AssertFailsWithoutKubernetesObjects(code, output, "kubeConfigV2");
     }
 
     [Fact]
@@ -147,10 +135,10 @@
             Console.SetOut(console);
         }
 
-        var deployment = Block(output.ToString(), "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)");
+        var deployment = DeploymentBlock(output.ToString());
         Assert.Equal("/etc/secret/service_account.json", (string)Env(deployment, "GOOGLE_APPLICATION_CREDENTIALS")["value"]!);
         Assert.DoesNotContain("admin-secret-volume", VolumeNames(deployment));
-        var secretVolume = deployment["spec"]!["template"]!["spec"]!["volumes"]!.AsArray().Single(v => (string)v!["name"]! == "secret-volume")!;
+        var secretVolume = Volumes(deployment).Single(v => (string)v!["name"]! == "secret-volume")!;
         Assert.Equal("production-gcloud-gke-sa-key", (string)secretVolume["secret"]!["secretName"]!);
         AssertMountsOnlyDeclaredVolumes(deployment);
     }
@@ -192,19 +180,54 @@
         return JsonNode.Parse(output[start..(output.IndexOf("\n}", start, StringComparison.Ordinal) + 2)])!;
     }
 
+    /// <summary>The Deployment printed under its header, which also checks it has the k8s provider.</summary>
+    private static JsonNode DeploymentBlock(string output) =>
+        Block(output, "+ kubernetes:apps/v1:Deployment galtelix-auth-deployment (provider k8s)");
+
+    /// <summary>
+    /// The checks every stack that declares the Deployment shares: mounts name declared volumes,
+    /// the budget guards the pods, and the outputs name the deployment and its service.
+    /// </summary>
+    private static void AssertDeclaredLayout(string output, JsonNode deployment, string fullName)
+    {
+        AssertMountsOnlyDeclaredVolumes(deployment);
+        AssertBudgetGuards(output, deployment);
+        AssertOutputs(output, fullName);
+    }
+
+    /// <summary>
+    /// The run must exit non-zero and print the message. The last check matches Kubernetes object
+    /// headers but not "+ pulumi:..." lines, so a provider or stack reference registered before
+    /// the failure does not fail the test.
+    /// </summary>
+    private static void AssertFailsWithoutKubernetesObjects(int code, string output, string message)
+    {
+        Assert.NotEqual(0, code);
+        Assert.Contains(message, output);
+        Assert.DoesNotContain("+ kubernetes:", output);
+    }
+
+    /// <summary>The pod template's spec, which holds the containers and volumes.</summary>
+    private static JsonNode PodSpec(JsonNode deployment) => deployment["spec"]!["template"]!["spec"]!;
+
+    /// <summary>The first container of the pod template, the one the program declares.</summary>
+    private static JsonNode Container(JsonNode deployment) => PodSpec(deployment)["containers"]![0]!;
+
+    private static JsonArray Volumes(JsonNode deployment) => PodSpec(deployment)["volumes"]!.AsArray();
+
     /// <summary>
     /// Single fails the test when the first container has no env entry of that name, or more than
     /// one.
     /// </summary>
     private static JsonNode Env(JsonNode deployment, string name) =>
-        deployment["spec"]!["template"]!["spec"]!["containers"]![0]!["env"]!.AsArray().Single(e => (string)e!["name"]! == name)!;
+        Container(deployment)["env"]!.AsArray().Single(e => (string)e!["name"]! == name)!;
 
     private static List<string> VolumeNames(JsonNode deployment) =>
-        deployment["spec"]!["template"]!["spec"]!["volumes"]!.AsArray().Select(v => (string)v!["name"]!).ToList();
+        Volumes(deployment).Select(v => (string)v!["name"]!).ToList();
 
     private static void AssertMountsOnlyDeclaredVolumes(JsonNode deployment)
     {
-        var mounts = deployment["spec"]!["template"]!["spec"]!["containers"]![0]!["volumeMounts"]!.AsArray().Select(m => (string)m!["name"]!);
+        var mounts = Container(deployment)["volumeMounts"]!.AsArray().Select(m => (string)m!["name"]!);
         // Assert.Subset checks that the second set lies within the first: every mounted name must
         // be a declared volume, while unmounted volumes are allowed.
         Assert.Subset(VolumeNames(deployment).ToHashSet(), mounts.ToHashSet());
